Alerts cannot be fully controlled or cleaned up. An alert only becomes reachable once its scene has started, so code that opens a "connecting" alert with hidden buttons and finishes quickly has no way to close it; the alert then appears and stays on screen. Closing an alert also only destroys its UI: the additive AlertControl scene and its controller stay loaded, one more for every alert shown. Any alert, whether queued, loading or on screen, should be closable by the name showAlert returns, and so should all alerts at once. A closed alert should leave nothing loaded and no longer be found by getAlert.

Today an alert moves through three stages. showAlert packs the settings into a dictionary and appends it to alertQueue. showAlertView copies the queue head into alertDict and starts an additive load of "AlertControl". The loaded scene's Start copies the data, renames its GameObject to the alert name, drops the entry from the queue and clears alertDict. getAlert works by GameObject.Find on that name. So an alert has no handle at all until Start has renamed its object, and hideUI is the only way to close it.

The first gap follows from that. Say a caller shows a connecting alert with hidden buttons and gets back "Alert-3", and the work finishes in the same frame. getAlert("Alert-3") returns null because no object carries that name yet. The caller has nothing to call hideUI on. The alert then loads, shows its animated dots, and has no buttons, so nothing can ever close it. The same happens to any alert still sitting further back in alertQueue.

The second gap is in hideUI, which only does Destroy(_myUI). Its own comment says it does not touch this component's GameObject. Every showAlert call loads another instance of the AlertControl scene, and nothing in the code ever unloads one. After three alerts have been shown and dismissed, SceneManager.sceneCount is three higher than before, and three AlertController objects are still alive. If the controller object sits outside _myUI, which it probably does, getAlert still finds a closed alert by name. Update also keeps writing to _txtHint for a connecting alert whose hint text has probably been destroyed along with _myUI.

I want a single way to close an alert by name at any stage, a way to close everything, and closing that really tears the alert down. I do not want to change the queue order or the timing of loads. The next alert still starts loading once the current one has read its data, as the header describes.

For alerts on screen I keep a static registry of started alerts. Start registers the alert, and hideUI and OnDestroy remove it. getAlert searches that list by _myAlertName instead of calling GameObject.Find. This has the same result for a live alert, because the name it matches is the same name Start gives the GameObject. It also skips GameObject.Find, which could match any active object that happens to share the name. A closed alert now returns null because it is no longer registered, so that is the one change callers will see from getAlert. Today it probably returns a component whose UI is already gone, and calling setHint on that fails in any case.

For queued alerts the queue invariant matters. Whenever alertQueue is non-empty and we are outside Start, alertDict is the same dictionary as alertQueue[0]. That is because showAlertView always promotes the head when alertDict is null. Any queued entry other than alertDict has had no scene load started for it, so closing it just means removing it from the list. Once it is gone, showAlertView never sees it.

The entry that is in alertDict is harder, because its scene load is already under way and cannot be recalled. I record its name in a static list of alerts closed before start. Start already takes the data, removes the entry, clears alertDict and calls showAlertView so the queue keeps moving. Right after that it checks the list. If it finds and removes its own name, it calls hideUI and returns before setting the title, the hint or the buttons. It never registers, so the alert never appears in getAlert. I considered having closeAlert clear alertDict itself. That would break the pairing between alertDict and the scene that is loading: the next load could start and its Start would read the wrong data. Marking the name and letting Start finish keeps that handshake intact.

Closing through this path calls no delegate. The delegate is told about button presses, and nobody pressed a button, so the caller that asks for the close already knows. The method returns true when it found the alert in any stage and false otherwise. For "Alert-3" in the loading stage it returns true; for a name that was never issued, or one already closed on screen or dropped from the queue, it returns false. Closing everything removes every queued entry except alertDict, marks alertDict's name, and calls hideUI on a copy of the registry, because hideUI changes the list.

hideUI now sets a closed flag and leaves the registry. It still destroys _myUI, then unloads gameObject.scene with SceneManager.UnloadSceneAsync. Each additive load creates its own scene instance, so the scene this component lives in belongs to this alert alone, and unloading it also removes the controller's GameObject. Unity will not unload the last loaded scene, so I check SceneManager.sceneCount > 1. I also check that the scene is valid and loaded. The flag makes a second call a no-op. That matters because a delegate may close the alert from inside didSelectButton, after which the click handler calls hideUI again whenever _manualDestory is not set. Without the flag the second unload would hit a scene that is already unloading.

Because the unload is asynchronous, the component can still run Update for a frame or so after closing. For a connecting alert that would write to a hint Text that has probably been destroyed. Update therefore returns early once the alert is closed. OnDestroy covers alerts that go away without hideUI, for example when a single-mode scene load takes their scene down too. It marks them closed and removes them from the registry so getAlert does not return a destroyed object. getAlert also skips Unity-null entries, in case anything slips through.

Existing callers keep working. A caller that calls setManualDestory(true) and then hideUI still closes the alert. The cancel and confirm handlers are unchanged: they still notify the delegate first and then honour _manualDestory. showAlert still returns "Alert-N" from the same counter, and the button layout code does not change. The comments in the file header, on showAlert's return value, on getAlert and on hideUI have to change with the behaviour, because each of them would otherwise describe the old lookup or the old partial close.

One edge case: a name can be marked closed while its scene is loading, and then a single-mode load can prevent Start from ever running. The stale name then stays in the list. That is harmless, because names come from an increasing counter and are never reused. Calling the close method twice for a loading alert returns true both times and marks the name only once.

A test should pin down several cases. showAlert followed at once by closing the same name means the alert's Start returns without registering, and getAlert stays null. The next queued alert still loads in that situation. Closing a queued alert that is behind the loading one removes it, and it never loads. Closing an alert on screen reduces sceneCount by one once the unload finishes. A second hideUI after a delegate-triggered close logs no error. Closing everything with one alert on screen, one loading and two queued leaves no alert scene loaded and an empty queue.

@@ -5,7 +5,8 @@
  * the queue head there and loads the "AlertControl" scene. That scene's Start copies the pending
  * data, removes it from the queue, clears alertDict and calls showAlertView again, so the next
  * alert loads once this one has read its data, not once it closes. Clicks report to the delegate
- * and then destroy the alert's UI.
+ * and then close the alert, which destroys its UI and unloads its scene. closeAlert and
+ * closeAllAlerts close alerts at any stage, including ones still queued or whose scene is loading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,17 @@
     /// other load, until Start clears it.
     /// </summary>
     private static Dictionary<string, object> alertDict;
+
+    /// <summary>
+    /// Alerts whose Start has run and that have not closed yet, oldest first; getAlert searches it.
+    /// </summary>
+    private static List<AlertController> openAlerts = new List<AlertController>();
+
+    /// <summary>
+    /// Names of alerts closed while their scene was loading. Start closes such an alert as soon as
+    /// it has read its data, before showing anything.
+    /// </summary>
+    private static List<string> closedBeforeStart = new List<string>();
 
     public GameObject _myUI;
     public GameObject _mainPanel;
@@ -57,6 +69,7 @@
     private bool _isConnecting = false;
     private bool _isHiddenButton = false;
     private bool _manualDestory = false;
+    private bool _isClosed = false;
 
     private int _buttonCount = 1;
 
@@ -80,8 +93,8 @@
     private float ajustButtonMinimumWidth = 200;
 
     /// <summary>
-    /// Returns the alert's name, which Start later gives to the alert's GameObject so getAlert can
-    /// find it. Booleans are stored as "1"/"0" strings and read back by comparing with "1".
+    /// Returns the alert's name, which Start later gives to the alert's GameObject and which getAlert
+    /// and closeAlert accept. Booleans are stored as "1"/"0" strings and read back by comparing with "1".
     /// </summary>
     public static string showAlert(AlertControllerDelegate _delegate, string tag, string title, string message, bool isConnection, bool isHiddenButton, string cancelButton, string confirmButton) {
         string alertName = "Alert-" + (alertCounting++);
@@ -109,13 +122,92 @@
     }
 
     /// <summary>
-    /// Finds the alert by GameObject name. Until that alert's Start has renamed its object, nothing
-    /// carries the name and the lookup returns null.
+    /// Finds an alert that is on screen by the name showAlert returned. Until that alert's Start has
+    /// run, and again once it has closed, the lookup returns null.
     /// </summary>
     public static AlertController getAlert(string name) {
 
-        if (GameObject.Find(name)) {
-            return GameObject.Find(name).GetComponent<AlertController>();
+        for (int i = 0; i < openAlerts.Count; i++) {
+            AlertController alert = openAlerts[i];
+            if (alert != null && alert._myAlertName.Equals(name)) {
+                return alert;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Closes the named alert whatever stage it has reached, without calling its delegate. A queued
+    /// alert is dropped before its scene loads, an alert whose scene is loading closes as soon as its
+    /// Start has read its data, and an alert on screen closes as with hideUI. Returns false when no
+    /// alert of that name is queued, loading or on screen.
+    /// </summary>
+    public static bool closeAlert(string name) {
+
+        AlertController alert = getAlert(name);
+        if (alert != null) {
+            alert.hideUI();
+            return true;
+        }
+
+        Dictionary<string, object> data = findQueuedAlert(name);
+        if (data == null) {
+            return false;
+        }
+
+        if (data == alertDict) {
+            // Its scene is already loading; Start finds the mark and closes it.
+            markClosedBeforeStart(name);
+        } else {
+            alertQueue.Remove(data);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Closes every alert that is queued, loading or on screen, without calling any delegate.
+    /// </summary>
+    public static void closeAllAlerts() {
+
+        if (alertQueue != null) {
+            for (int i = alertQueue.Count - 1; i >= 0; i--) {
+                if (alertQueue[i] != alertDict) {
+                    alertQueue.RemoveAt(i);
+                }
+            }
+        }
+
+        if (alertDict != null) {
+            markClosedBeforeStart(alertDict["alertName"].ToString());
+        }
+
+        // hideUI removes each alert from openAlerts, so walk a copy.
+        List<AlertController> showing = new List<AlertController>(openAlerts);
+        foreach (AlertController alert in showing) {
+            if (alert != null) {
+                alert.hideUI();
+            }
+        }
+    }
+
+    private static void markClosedBeforeStart(string name) {
+        if (!closedBeforeStart.Contains(name)) {
+            closedBeforeStart.Add(name);
+        }
+    }
+
+    private static Dictionary<string, object> findQueuedAlert(string name) {
+
+        if (alertQueue == null) {
+            return null;
+        }
+
+        foreach (Dictionary<string, object> data in alertQueue) {
+            if (data["alertName"].ToString().Equals(name)) {
+                return data;
+            }
         }
 
         return null;
@@ -179,6 +271,15 @@
 
         showAlertView();
 
+        // An alert closed with closeAlert or closeAllAlerts while its scene was loading never shows;
+        // it only gives up its scene.
+        if (closedBeforeStart.Remove(_myAlertName)) {
+            hideUI();
+            return;
+        }
+
+        openAlerts.Add(this);
+
         setTitle(_title);
         setHint(_message);
         setIsConnection(_isConnecting);
@@ -202,7 +303,9 @@
     /// </summary>
     void Update() {
 
-        if (!_isConnecting) {
+        // A closed alert keeps running until its scene has finished unloading, but its hint text may
+        // already be gone with _myUI.
+        if (!_isConnecting || _isClosed) {
             return;
         }
 
@@ -314,10 +417,33 @@
     }
 
     /// <summary>
-    /// Destroys the _myUI object, not this component's own GameObject.
+    /// Destroys the _myUI object and unloads the additive scene this alert was loaded into, which
+    /// also removes this component's own GameObject. Once the alert is closed, further calls do
+    /// nothing.
     /// </summary>
     public void hideUI() {
+        if (_isClosed) {
+            return;
+        }
+
+        _isClosed = true;
+        openAlerts.Remove(this);
         Destroy(_myUI);
+
+        // Unity refuses to unload the last loaded scene, so leave it alone in that case.
+        Scene alertScene = gameObject.scene;
+        if (alertScene.IsValid() && alertScene.isLoaded && SceneManager.sceneCount > 1) {
+            SceneManager.UnloadSceneAsync(alertScene);
+        }
+    }
+
+    /// <summary>
+    /// Covers alerts removed without hideUI, for example when a single-mode scene load unloads their
+    /// scene, so getAlert never returns them.
+    /// </summary>
+    void OnDestroy() {
+        _isClosed = true;
+        openAlerts.Remove(this);
     }
 
 }
